If the synchronization throws, from a network drop partway through, a server error or a failing local pending-data check, the sync thread dies with an unhandled exception. Nothing catches it on that thread, so the whole application can go down. Even where it survives, the flag that stops the progress animation is never set. The six menu buttons stay disabled and the bar keeps sweeping forever. A failed sync should end like a successful one: tell the user it did not complete and why, clear the shared sync state, and give the menu back.

Today `Sincronizar` runs on a plain foreground thread started from `btnSincronizar_Click`. It refetches the shared `Sincronizacion` object into `s` and calls `ss.ProcesosSync()`. It then asks `bsnSincronizar` whether anything is still pending, builds `mensaje`, and shows the result dialog. After that it zeroes the counters on `s`, calls `Sincronizacion.reset()`, and finally sets `IsCanceled = true`. None of this is inside a try block. `ProcesosSync` talks to the network and the database, and `informacionPendientePorSubirCapturista` probably reads the local store. Either can throw. The connectivity check in `btnSincronizar_Click` only proves the network was up at the moment the button was pressed, not for the length of the sync.

When either call throws, the exception escapes the thread's start method. In .NET an unhandled exception on any thread ends the process. If a global handler keeps the process alive, the outcome is still bad. `IsCanceled` is never set, so `DoLongRunningProcess` loops forever calling `UpdateProgressBar`. `EnableBeginButton` and `HideProgressBar` never run. The six buttons, including `btnSalir`, stay disabled. The shared `Sincronizacion` singleton also keeps half-filled counters that the next run would start from.

The failure is in the sync thread, so that is where I handle it. I wrap the two risky calls, the refetch of `s` and the `fecSincronizacion` stamp in one try block. The catch stores the exception in a local `errorSync` and does not rethrow. The pending check result moves into a local `pendientePorSubir`, so the message logic after the try block can branch on three outcomes: failure, success with nothing pending, and success with something pending. The two existing success texts stay word for word. Only the condition that selects them changes, from a direct call to the stored boolean.

I prefer catching and recording over wrapping the whole method in try/finally. With try/finally the result dialog would be skipped on failure, and the user would get no explanation. With try/catch/finally I would have to reindent the whole method. Recording the error and letting the existing flow continue reuses the dialog, the counter reset, `Sincronizacion.reset()` and the final `IsCanceled = true` exactly as they are. That keeps the ordering the existing comment insists on: the buttons come back only after the dialog is dismissed and the state is cleared.

On failure the message starts with a fixed sentence followed by `errorSync.Message`. It then repeats the same "Se subió información de N valoraciones" line the success paths use, taking N from `s.valoracionEnviados`. That field probably holds whatever `SyncService` had counted before it failed, so the user learns how far it got. A closing line asks them to check the connection and sync again. The dialog keeps its title and OK button. Its icon becomes `MessageBoxImage.Warning` on failure and stays `Asterisk` on success, so the two cases look different at a glance.

The `s.avance = 100` assignment exists only to switch `lbl_progressBar` to "Descarga de información de la nube" while the dialog is open. After a failure that text would be false, so I set it only when `errorSync` is null and update the comment to match. In the failure case the label keeps whatever text `UpdateProgressBar` last chose from the value the sync left in `avance`. The reset block afterwards still zeroes `avance`, as before.

One edge case is a failure in `objSincronizacion()` itself. Then `s` still holds the object assigned at field initialisation or by the previous run. Reading `s.valoracionEnviados` for the message and zeroing its counters still works, because the field is never null. If `ProcesosSync` fails before sending anything, the count reads 0, which is true. The message is built only after `mensaje.Clear()`. I moved that call below the try block so that every path, including failure, starts from empty text.

`IsCanceled` also needs attention now that the method reliably reaches its last line. It is written on the sync thread and read in a tight loop on the animation thread, with no lock and no `volatile`. The JIT may hoist the read out of the `while (!IsCanceled)` loop, and then the animation never stops even after the flag is set. `ventanaCerrada` in the same class is already `volatile` for exactly this reason. I mark `IsCanceled` the same way and rewrite its summary to say it is set whether the sync succeeds or not. The reset to false in `DoLongRunningProcess` keeps working with a volatile field.

Several comments need to match the new behaviour. The file header says the sync thread sets `IsCanceled` "when done". It now sets it when the sync ends or fails, after reporting the outcome. The summary of `DoLongRunningProcess` says the bar sweeps until `Sincronizar` sets the flag, and I add that this happens on failure too. The comment above the counter reset now notes that the reset also runs after a failed sync, so the next run starts from zero.

Take the case where the connection drops halfway and `ProcesosSync` throws a `WebException` after two valoraciones were sent. Under the present code the thread dies, the process probably terminates, and the user loses any unsaved work in other windows. At best the menu is left with all six buttons greyed out. With the change the user sees a warning dialog with the failure sentence, the exception message, "Se subió información de 2 valoraciones." and the retry hint. After pressing OK the counters reset, `IsCanceled` becomes true, and within about 50 ms the loop exits, re-enables the buttons and collapses the bar.

In the normal case, where nothing throws and nothing is pending afterwards, behaviour is unchanged. The success text with the sent count appears, the label switches to the download text because `avance` is 100, the icon is `Asterisk`, and the same cleanup follows. The only difference is that `mensaje` is cleared slightly later, which nothing observes.

A test should make `ProcesosSync`, or the pending check, throw. It should assert that the process stays up, that the dialog text contains the exception message, and that `IsCanceled` becomes true so the buttons are enabled again. It should also assert that the singleton's counters are zero afterwards. A second case should confirm that the success path still shows the same text as before.

@@ -3,7 +3,8 @@
  * modal dialogs, hiding itself first. It can also write a database backup or run a
  * synchronization. A background thread checks connectivity and pending uploads once per second and
  * writes a status code into the view model's onConection. Pressing the sync button starts two
- * threads. One runs SyncService and, when done, sets IsCanceled. The other animates pbSincronizar
+ * threads. One runs SyncService and, when it ends or fails, reports the outcome in a dialog and
+ * sets IsCanceled. The other animates pbSincronizar
  * through the Dispatcher until it sees that flag, then re-enables the six buttons and hides the
  * bar. The label beside the bar is chosen from the shared Sincronizacion object's avance field.
  */
@@ -60,10 +61,12 @@
         App_Code.EntidadesSync.Sincronizacion s = App_Code.EntidadesSync.Sincronizacion.objSincronizacion();
         Escuela esc = Escuela.getInstance();
         /// <summary>
-        /// Written by the Sincronizar thread when the sync ends and read by the animation loop in
-        /// DoLongRunningProcess, which sets it back to false on exit.
-        /// </summary>
-        bool IsCanceled = false;
+        /// Written by the Sincronizar thread when the sync ends, successfully or not, and read by
+        /// the animation loop in DoLongRunningProcess, which sets it back to false on exit.
+        /// Volatile for the same reason as ventanaCerrada: the loop on the other thread must see
+        /// the change without caching the value.
+        /// </summary>
+        volatile bool IsCanceled = false;
         /// <summary>
         /// Written on the UI thread by the Closed handler and read by the polling thread; volatile
         /// makes the loop see the change without caching the value.
@@ -315,7 +318,8 @@
         }
         /// <summary>
         /// Runs on its own thread and fakes progress. The value advances by 1 every 50 ms and
-        /// wraps, so the bar sweeps once about every 5 seconds until Sincronizar sets IsCanceled.
+        /// wraps, so the bar sweeps once about every 5 seconds until Sincronizar sets IsCanceled,
+        /// which it does whether the sync succeeds or fails.
         /// </summary>
         private void DoLongRunningProcess()
         {
@@ -433,18 +437,39 @@
 
         private void Sincronizar()
         {
-            // Refetched on the sync thread and stored in the same field the progress label reads.
-            s = App_Code.EntidadesSync.Sincronizacion.objSincronizacion();
-            s.fecSincronizacion = DateTime.Now;
-            SyncService ss = new SyncService();
-            // Runs the whole synchronization on this thread, so the UI stays responsive while the
-            // bar animates.
-            ss.ProcesosSync();
+            // A failure while syncing or while checking pending data is kept here instead of
+            // ending the thread. Left unhandled it would end the whole process, and IsCanceled
+            // would never be set, leaving the buttons disabled and the bar animating.
+            Exception errorSync = null;
+            bool pendientePorSubir = false;
+            try
+            {
+                // Refetched on the sync thread and stored in the same field the progress label reads.
+                s = App_Code.EntidadesSync.Sincronizacion.objSincronizacion();
+                s.fecSincronizacion = DateTime.Now;
+                SyncService ss = new SyncService();
+                // Runs the whole synchronization on this thread, so the UI stays responsive while
+                // the bar animates.
+                ss.ProcesosSync();
+
+                // Pending data is checked again after the sync, so the message says whether another
+                // run is needed.
+                pendientePorSubir = new bsnSincronizar().informacionPendientePorSubirCapturista();
+            }
+            catch (Exception ex)
+            {
+                errorSync = ex;
+            }
             mensaje.Clear();
 
-            // Pending data is checked again after the sync, so the message says whether another
-            // run is needed.
-            if (!new bsnSincronizar().informacionPendientePorSubirCapturista())
+            if (errorSync != null)
+            {
+                // The count shows what the object held when the failure happened.
+                mensaje.Append("No se pudo completar el proceso de sincronización: ").Append(errorSync.Message).Append("\n");
+                mensaje.Append("\n - Se subió información de ").Append(s.valoracionEnviados.ToString()).Append(" valoraciones.");
+                mensaje.Append("\n - Por favor verifica tu conexión a internet y vuelve a sincronizar.");
+            }
+            else if (!pendientePorSubir)
             {
                 mensaje.Append("Se realizó exitosamente el proceso de sincronización, con el siguiente resultado: \n");
                 mensaje.Append("\n - Se subió información de ").Append(s.valoracionEnviados.ToString()).Append(" valoraciones.");
@@ -458,14 +483,17 @@
             }
 
             // A value above 80 switches the progress label to the download text while the result
-            // dialog is open.
-            s.avance = 100;
+            // dialog is open. After a failure avance is left as the sync left it, so the label
+            // does not announce a download that did not happen.
+            if (errorSync == null)
+                s.avance = 100;
             // Called from the worker thread, so this thread blocks until the user presses OK. The
-            // bar keeps animating in the meantime.
-            MessageBoxResult result = MessageBox.Show(mensaje.ToString(), "Resultado de la sincronización DORTANOR Escolares", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+            // bar keeps animating in the meantime. A failure is shown with a warning icon.
+            MessageBoxResult result = MessageBox.Show(mensaje.ToString(), "Resultado de la sincronización DORTANOR Escolares", MessageBoxButton.OK, errorSync == null ? MessageBoxImage.Asterisk : MessageBoxImage.Warning, MessageBoxResult.OK);
 
             // The counters on the object held in s are zeroed before reset is called. s still
-            // points to this object afterwards, so its avance reads 0.
+            // points to this object afterwards, so its avance reads 0. This also runs after a
+            // failed sync, so the next run starts from zero.
             s.fecSincronizacion = new DateTime();
             s.avance = 0;
             s.brigadistaTotal = 0;
